The employee data layer can list employees, read one employee's row and change the columns of an existing row. It cannot create an employee or remove one. Any screen that needs either has to write its own SQL against employee_info, bypassing the data layer.

Provide data-layer calls to add an employee with a given code and set of column values, and to remove the employee with a given code. Each call must report whether it did anything. A second record under a code that already exists must be refused, and removing a code that is not there must be a harmless no-op. Existing calls must behave exactly as they do now.

This part of DataProvider covers three things for employee_info. Get_EmployeeInfo_Register builds the filtered list. Get_EmployeeInfo_Record fetches one row by DO_Emp_EmployeeCode. Update_EmployeeInfo_Record writes a dictionary of column names and new texts back to the row with that code. The record screens already use these: the show screen reads through Get_EmployeeInfo_Record and the modify screen writes through Update_EmployeeInfo_Record. The data layer has no way to create an employee row or delete one, so those two operations are the missing half of the record's lifecycle.

I want the new calls to take the same inputs as the update. A DataObject carries the code in DO_Emp_EmployeeCode, and a Dictionary<string, string> maps column names to texts. A screen that already collects changed fields for an update can then collect all fields for an insert in the same shape.

The key condition " WHERE employee_info.empinfo_empcode = ?" appears literally twice today, once in the record query and once in the update. The insert check and the delete need it as well. I am moving it into a private constant, EmployeeInfo_ByCode, and appending it in three places, the record query, the update and the delete, with the existence check reaching it through the record query. This keeps read, update, existence check and delete on exactly the same key. The class is partial and spread over many files, so I am giving the constant a name specific to employee_info to avoid clashing with a sibling part. The two existing queries produce byte-for-byte the same SQL text as before: "SELECT * FROM employee_info" plus the constant equals the old literal.

Both new calls need an existence test. I am not writing a new COUNT query for it. I am adding a small private helper, EmployeeInfo_Exists, that returns Get_EmployeeInfo_Record(OBJ).Rows.Count > 0. This reuses the record query the show screen already relies on, with the same parameter passing, so "exists" means exactly "the show screen would find it". A COUNT(*) query would be marginally cheaper. It would also be a second definition of the lookup that could drift, and Fill_DataSet is already the established way this file reads.

Insert_EmployeeInfo_Record returns false without touching the table when the code already exists. A duplicate is thereby refused even if the table has no unique index on empinfo_empcode, which I cannot assume for this database. Otherwise it builds the column list starting with empinfo_empcode and the value list starting with DO_Emp_EmployeeCode, then appends each dictionary entry. It emits one "?" per column and returns true.

If the caller's dictionary also contains empinfo_empcode, the column would appear twice and the statement would fail. I am skipping that key with a case-insensitive comparison so the DataObject's code always wins. Column names from the dictionary are joined into the SQL text just as Update_EmployeeInfo_Record already does. Values go through parameters like everywhere else in the file.

For parameter types I am keeping the values as strings. The update passes a string array to MyQuery_ExecuteNonQuery: fields.Values concatenated with the string DO_Emp_EmployeeCode and then ToArray. Building a List<string> and calling ToArray passes exactly the same kind of argument. An object array might not bind if that method's parameter is declared as strings, which I would still have to check. Delete_EmployeeInfo_Record passes new[] { OBJ.DO_Emp_EmployeeCode }, again a string array.

Here is a worked example for an insert. Take code "E015" and a dictionary with empinfo_empname = "Ravi" and empinfo_status = "1", when no E015 row exists. The SQL becomes "INSERT INTO employee_info (empinfo_empcode, empinfo_empname, empinfo_status) VALUES (?, ?, ?)" with parameters "E015", "Ravi", "1", and the call returns true. Call it again with the same code and the existence check finds the row, so it returns false and no statement runs. Today neither outcome is possible through the data layer at all.

Here is a worked example for a delete. With code "E015" present, the statement is "DELETE FROM employee_info WHERE employee_info.empinfo_empcode = ?" with "E015", and the call returns true. With "E999" absent, it returns false and issues nothing. This makes the "removing what is not there is harmless" requirement explicit rather than depending on a zero-row DELETE.

There are some edge cases. An insert with an empty dictionary still writes a row holding only the code, which is valid SQL. A dictionary containing only empinfo_empcode gives the same result. The check-then-write sequence is not atomic, but this is a single-user Access file connection opened per call, matching how the rest of the file works. The register, the record read and the update keep their signatures and results, so the existing register, show and modify screens compile and behave as before.

A test should pin several behaviours. An insert of a fresh code returns true and Get_EmployeeInfo_Record then returns one row with the given texts. A second insert of the same code returns false and leaves the original values intact. An empinfo_empcode entry in the dictionary is ignored in favour of DO_Emp_EmployeeCode. A delete returns true once and false on the second call, after which the record read returns no rows. An update after the constant extraction still changes only the targeted employee.

@@ -7,6 +7,11 @@
 {
     partial class DataProvider
     {
+        /// <summary>
+        /// The condition that picks the employee_info row of one employee code (one ? for the code).
+        /// </summary>
+        private const string EmployeeInfo_ByCode = " WHERE employee_info.empinfo_empcode = ?";
+
         /// <summary>
         /// The employee register: one row per employee with all of its employee_info columns, the
         /// names its codes stand for (type, department, designation, state as MState_Name and
@@ -76,7 +81,15 @@
         public static DataTable Get_EmployeeInfo_Record(DataObject OBJ)
         {
             return Fill_DataSet(new Connection().SetMSAccessDataConnection(),
-                "SELECT * FROM employee_info WHERE employee_info.empinfo_empcode = ?", OBJ.DO_Emp_EmployeeCode).Tables[0];
+                "SELECT * FROM employee_info" + EmployeeInfo_ByCode, OBJ.DO_Emp_EmployeeCode).Tables[0];
+        }
+
+        /// <summary>
+        /// Whether employee_info holds a row for the employee whose code is DO_Emp_EmployeeCode.
+        /// </summary>
+        private static bool EmployeeInfo_Exists(DataObject OBJ)
+        {
+            return Get_EmployeeInfo_Record(OBJ).Rows.Count > 0;
         }
 
         /// <summary>
@@ -86,7 +99,41 @@
         public static void Update_EmployeeInfo_Record(DataObject OBJ, Dictionary<string, string> fields)
         {
             MyQuery_ExecuteNonQuery("UPDATE employee_info SET " + string.Join(", ", fields.Keys.Select(f => f + " = ?")) +
-                                    " WHERE employee_info.empinfo_empcode = ?", fields.Values.Concat(new[] { OBJ.DO_Emp_EmployeeCode }).ToArray());
+                                    EmployeeInfo_ByCode, fields.Values.Concat(new[] { OBJ.DO_Emp_EmployeeCode }).ToArray());
+        }
+
+        /// <summary>
+        /// Adds an employee_info row with the code DO_Emp_EmployeeCode and the given columns (name,
+        /// text); an empinfo_empcode entry among them is ignored. Returns false and writes nothing
+        /// when that code already has a row, true once the row is added.
+        /// </summary>
+        public static bool Insert_EmployeeInfo_Record(DataObject OBJ, Dictionary<string, string> fields)
+        {
+            if (EmployeeInfo_Exists(OBJ)) return false;
+
+            List<string> columns = new List<string> { "empinfo_empcode" };
+            List<string> texts = new List<string> { OBJ.DO_Emp_EmployeeCode };
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (string.Equals(field.Key, "empinfo_empcode", System.StringComparison.OrdinalIgnoreCase)) continue;
+                columns.Add(field.Key);
+                texts.Add(field.Value);
+            }
+            MyQuery_ExecuteNonQuery("INSERT INTO employee_info (" + string.Join(", ", columns) + ") VALUES (" +
+                                    string.Join(", ", columns.Select(c => "?")) + ")", texts.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the employee_info row of the employee whose code is DO_Emp_EmployeeCode. Returns
+        /// false and changes nothing when there is no such row, true once it is removed.
+        /// </summary>
+        public static bool Delete_EmployeeInfo_Record(DataObject OBJ)
+        {
+            if (!EmployeeInfo_Exists(OBJ)) return false;
+
+            MyQuery_ExecuteNonQuery("DELETE FROM employee_info" + EmployeeInfo_ByCode, new[] { OBJ.DO_Emp_EmployeeCode });
+            return true;
         }
     }
 }
